Applying a SuperPreset trusts whatever the XML resource holds. A layer without a name, a layer name used twice, a bound or value that is not a finite number, a MinValue above its MaxValue, or a Value or DefaultValue outside both given bounds all go straight to the mipl. Worse, a bad layer late in the preset is only met after earlier layers have already been set. The whole preset should be checked before any layer reaches the mipl, and a broken one should fail with an ApplicationException that names the preset, layer and parameter.

Today ProcessingLayersWithEffect does everything in one pass. It walks the adjustment layers, skips those with IsUse false, and for each enabled layer converts its ParamsList into an EffectParam array. It then checks the token and calls mipl.SetEffectParams with the layer name. Nothing looks at the numbers it copies. Each is cast to float and handed over, with a missing MaxValue or MinValue replaced by 0.0f. The layer name goes to SetEffectParams unchecked.

That has two consequences. First, data that cannot be right is passed through. A layer with no name, a parameter whose bounds are inverted, a value far outside its own bounds, or a double too large for a float all reach the mipl. The last one becomes positive or negative infinity after the cast. Two enabled layers with the same name are worse still: since parameters are set by name, the second call probably replaces the first without any sign.

Second, even if I only added checks inside the existing loop, the failure would come too late. A problem in the fourth enabled layer would surface after the first three had already been set. The StartProcessing summary already admits that cancelling partway leaves the mipl partly set up. Validation failures should not add a second way to reach that state when it can be avoided.

So I split the work into two phases. A new PrepareLayers method walks the layers, skips disabled ones exactly as before, and builds each array through BuildEffectParams. It collects the results as name and array pairs in a list. Only once every enabled layer has been converted and checked does ProcessingLayersWithEffect loop over that list. For each pair it checks the token and calls SetEffectParams. The per-layer cancellation check stays where it was relative to each SetEffectParams call. Processing still starts only after every prepared layer is set.

I keep the check inside BuildEffectParams rather than in a separate pass over the XML model. The rules apply to the float values the mipl actually receives. Checking after conversion catches overflow to infinity for free, and it means the rules see the same 0.0f substitution the mipl sees. The conversion itself keeps its behaviour. One slot per ParamsList entry, index for index. A missing bound still becomes 0.0f, and the cast of Value and DefaultValue is unchanged. The only difference is that the floats now land in locals, get validated, and are then put into the EffectParam. That also avoids depending on the exact property types of EffectParam.

The rules are deliberately narrow. A parameter name must not be null or empty. Value, DefaultValue, MinValue and MaxValue must not be NaN or infinite. The range checks run only when both MinValue and MaxValue came from the preset, which BuildEffectParams passes down as hasRange. When both are given, MinValue must not exceed MaxValue, and Value and DefaultValue must lie within them inclusively. Equal bounds are fine. When a bound is missing I check nothing about the range. The 0.0f stand-in is what the code has always sent. Treating it as a real limit would start rejecting presets like MinValue null, MaxValue 2.5, Value -1, which today reach the mipl as MinValue 0, MaxValue 2.5, Value -1. I don't want to guess what the mipl makes of a missing bound, so such a parameter still passes exactly as it does now.

At the layer level, PrepareLayers rejects an enabled layer whose name is null or empty. It records names in a HashSet<string> and rejects the second enabled layer whose name is already there. Disabled layers are not checked at all. Their parameters never reach the mipl, so a disabled layer with odd values, or one sharing a name with an enabled layer, keeps loading as before. The comment on the IsUse skip now says that explicitly.

I considered clamping out-of-range values instead of throwing. It would keep more presets working. But it silently changes what the preset author wrote, and an inverted range has no sensible clamp at all. Throwing matches how GetSuperPresetFileName already treats a preset it cannot use: it throws System.ApplicationException with a plain message. I use the same exception type, fully qualified as the file already does. Messages go through string.Format with CultureInfo.InvariantCulture, so the numbers in them read the same on every machine. That needs a using for System.Globalization. Each message names the SuperPreset file and, where there is one, the layer and the parameter, so whoever edits the XML can find the entry.

Here is a concrete case. A preset has an enabled layer named Exposure, followed by an enabled layer Contrast. Exposure has a parameter Amount with MinValue -1, MaxValue 1, Value 2.5 and DefaultValue 0. Today Exposure is sent with Value 2.5 and bounds -1 and 1, then Contrast is sent, and processing starts. With the new code, BuildEffectParams for Exposure throws an ApplicationException. The message reads that parameter 'Amount' of adjustment layer 'Exposure' in the SuperPreset has Value 2.5 or DefaultValue 0 outside -1 to 1. SetEffectParams is never called and mipl.StartProcessing is not reached. A second case: Amount with MinValue absent, MaxValue 2.5 and Value 1 gives MinValue 0, MaxValue 2.5, Value 1 both now and afterwards, with no range check because hasRange is false.

Ordering changes in one corner. Before, the token was checked right after the first enabled layer was built. Now all enabled layers are built and validated before the first check. For a valid preset the sequence of mipl calls is unchanged, and so is the timing of cancellation checks relative to those calls. But if the token is cancelled just after StartProcessing's own check and the preset is also invalid, the caller now gets an ApplicationException where it used to get OperationCanceledException. Since the preset would fail on any later run anyway, I think reporting the broken preset is the more useful answer. Validation is pure arithmetic over the parameter list, so skipping a cancellation check inside it costs nothing noticeable.

StartProcessing's earlier steps are untouched. CreateProcessor, SetDefaultImageLayer and CreateGlobalEffect still run before the preset is read, so an invalid preset still leaves those three done. I say so in the StartProcessing summary, so it does not suggest more than the change delivers. The class header comment now mentions that every enabled layer is checked before the first array is set. ImageLoaderModel calls StartProcessing with the same three arguments as before and gets the same behaviour for valid presets. The existing engine test, which runs StartProcessing twice with CancellationToken.None and expects OperationCanceledException on the second run, goes through the same mipl calls in the same order and should be unaffected.

Tests should pin down the new failures and the cases that must keep passing. Out-of-range Value, out-of-range DefaultValue, inverted bounds, an infinite or NaN value, an empty parameter name, an empty layer name and a duplicated enabled layer name should each give ApplicationException. In each case no SetEffectParams call should happen, which probably needs a mipl stand-in that records calls. Alongside those, a disabled layer with bad values, a parameter with one missing bound, and bounds equal to the value should all still load. The message text for one failure is worth asserting too, since it is what a preset author will see.

The unused _calculateSuperPresetValueHelper field stays as it is. It has nothing to do with this check, and removing it is not part of this work.

@@ -2,12 +2,14 @@
  * Applies a SuperPreset to a MiplData image. StartProcessing creates the processor, sets the
  * default image layer and creates the global effect. It then hands off to
  * ProcessingLayersWithEffect, which picks an XML resource from the image's EXIF data and copies
- * each enabled adjustment layer's parameters into EffectParam arrays. Those arrays are set on the
- * mipl by layer name, and processing then starts at the given image height. The token is checked
- * between steps, so cancellation throws OperationCanceledException and stops the sequence before
- * the next call.
+ * each enabled adjustment layer's parameters into EffectParam arrays. Every enabled layer is
+ * checked before the first array is set, so a broken preset throws ApplicationException without
+ * touching the effect layers. The arrays are then set on the mipl by layer name, and processing
+ * starts at the given image height. The token is checked between steps, so cancellation throws
+ * OperationCanceledException and stops the sequence before the next call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Seldaza.ImageLoader.DataModels;
 using Seldaza.ImageLoader.Helpers;
 using MiplProxy;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Steps run in a fixed order, each after a cancellation check. Cancelling partway leaves
-        /// the mipl partly set up, and nothing here undoes the earlier steps.
+        /// the mipl partly set up, and nothing here undoes the earlier steps. An invalid preset is
+        /// rejected after the global effect is created but before any layer parameters are set.
         /// </summary>
         public void StartProcessing(MiplData mipl, int imageHeight, CancellationToken cancellationToken)
         {
@@ -64,40 +67,58 @@
             string fileName = GetSuperPresetFileName(mipl);
             IEnumerable<AdjustmentLayer> adjustmentLayers = _readerXMLHelper.GetAdjustmentLayersFromResource(fileName);
 
+            // Every enabled layer is converted and checked first, so an invalid preset is rejected
+            // before the mipl receives any layer parameters.
+            List<KeyValuePair<string, EffectParam[]>> preparedLayers = PrepareLayers(fileName, adjustmentLayers);
+
+            foreach (KeyValuePair<string, EffectParam[]> prepared in preparedLayers)
+            {
+                // Cancellation is checked once per enabled layer, before its parameters are
+                // applied.
+                cancellationToken.ThrowIfCancellationRequested();
+                mipl.SetEffectParams(prepared.Key, prepared.Value);
+            }
+
+            // Processing starts only after every enabled layer's parameters are set. The check
+            // that follows can still throw after processing has finished.
+            mipl.StartProcessing(imageHeight);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Converts every enabled layer into its EffectParam array, keeping the preset order.
+        /// Throws ApplicationException for an enabled layer without a name or with a name already
+        /// used by an earlier enabled layer, so one layer cannot silently replace another.
+        /// </summary>
+        List<KeyValuePair<string, EffectParam[]>> PrepareLayers(string fileName, IEnumerable<AdjustmentLayer> adjustmentLayers)
+        {
+            List<KeyValuePair<string, EffectParam[]>> preparedLayers = new List<KeyValuePair<string, EffectParam[]>>();
+            HashSet<string> layerNames = new HashSet<string>();
+
             foreach (AdjustmentLayer layer in adjustmentLayers)
             {
-                // Layers with IsUse false are skipped, so none of their parameters reach the mipl.
+                // Layers with IsUse false are skipped, so none of their parameters reach the mipl
+                // and none of them are checked.
                 if (!layer.IsUse) {
                     continue;
                 }
 
-                // The array has one slot per entry in ParamsList, so index i maps one to one. A
-                // missing MaxValue or MinValue becomes 0.0f. For example, MinValue null and
-                // MaxValue 2.5 give MinValue 0 and MaxValue 2.5f.
-                EffectParam[] effectParams = new EffectParam[layer.ParamsList.Count];
-                for (int i = 0; i < layer.ParamsList.Count; i++){
-                    EffectParam param = new EffectParam
-                    {
-                        Name = layer.ParamsList[i].Name,
-                        MaxValue = layer.ParamsList[i].MaxValue.HasValue ? (float)layer.ParamsList[i].MaxValue.Value : 0.0f,
-                        MinValue = layer.ParamsList[i].MinValue.HasValue ? (float)layer.ParamsList[i].MinValue.Value : 0.0f,
-                        Value = (float)layer.ParamsList[i].Value,
-                        DefaultValue = (float)layer.ParamsList[i].DefaultValue
-                    };
-                    
-                    effectParams[i] = param;
+                if (string.IsNullOrEmpty(layer.Name))
+                {
+                    throw new System.ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                        "SuperPreset '{0}' contains an enabled adjustment layer without a name.", fileName));
                 }
 
-                // Cancellation is checked once per enabled layer, before its parameters are
-                // applied.
-                cancellationToken.ThrowIfCancellationRequested();
-                mipl.SetEffectParams(layer.Name, effectParams);
-            }
-
-            // Processing starts only after every enabled layer's parameters are set. The check
-            // that follows can still throw after processing has finished.
-            mipl.StartProcessing(imageHeight);
-            cancellationToken.ThrowIfCancellationRequested();
+                if (!layerNames.Add(layer.Name))
+                {
+                    throw new System.ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                        "SuperPreset '{0}' contains the adjustment layer '{1}' more than once.", fileName, layer.Name));
+                }
+
+                preparedLayers.Add(new KeyValuePair<string, EffectParam[]>(layer.Name, BuildEffectParams(fileName, layer)));
+            }
+
+            return preparedLayers;
         }
 
         /// <summary>
@@ -121,6 +142,81 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// The array has one slot per entry in ParamsList, so index i maps one to one. A missing
+        /// MaxValue or MinValue becomes 0.0f. For example, MinValue null and MaxValue 2.5 give
+        /// MinValue 0 and MaxValue 2.5f. Each parameter is checked before it is stored.
+        /// </summary>
+        EffectParam[] BuildEffectParams(string fileName, AdjustmentLayer layer)
+        {
+            EffectParam[] effectParams = new EffectParam[layer.ParamsList.Count];
+            for (int i = 0; i < layer.ParamsList.Count; i++){
+                bool hasRange = layer.ParamsList[i].MinValue.HasValue && layer.ParamsList[i].MaxValue.HasValue;
+                string name = layer.ParamsList[i].Name;
+                float maxValue = layer.ParamsList[i].MaxValue.HasValue ? (float)layer.ParamsList[i].MaxValue.Value : 0.0f;
+                float minValue = layer.ParamsList[i].MinValue.HasValue ? (float)layer.ParamsList[i].MinValue.Value : 0.0f;
+                float value = (float)layer.ParamsList[i].Value;
+                float defaultValue = (float)layer.ParamsList[i].DefaultValue;
+
+                ValidateEffectParam(fileName, layer.Name, name, value, defaultValue, minValue, maxValue, hasRange);
+
+                effectParams[i] = new EffectParam
+                {
+                    Name = name,
+                    MaxValue = maxValue,
+                    MinValue = minValue,
+                    Value = value,
+                    DefaultValue = defaultValue
+                };
+            }
+
+            return effectParams;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException for a parameter without a name or with a number that is not
+        /// finite. When both bounds come from the preset, MinValue must not exceed MaxValue and
+        /// Value and DefaultValue must lie within them; with a bound missing the range is not checked.
+        /// </summary>
+        void ValidateEffectParam(string fileName, string layerName, string name, float value, float defaultValue, float minValue, float maxValue, bool hasRange)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                    "Adjustment layer '{0}' in SuperPreset '{1}' has a parameter without a name.", layerName, fileName));
+            }
+
+            if (!IsFinite(value) || !IsFinite(defaultValue) || !IsFinite(minValue) || !IsFinite(maxValue))
+            {
+                throw new System.ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' of adjustment layer '{1}' in SuperPreset '{2}' is not a finite number.", name, layerName, fileName));
+            }
+
+            if (!hasRange)
+            {
+                return;
+            }
+
+            if (minValue > maxValue)
+            {
+                throw new System.ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' of adjustment layer '{1}' in SuperPreset '{2}' has MinValue {3} greater than MaxValue {4}.",
+                    name, layerName, fileName, minValue, maxValue));
+            }
+
+            if (value < minValue || value > maxValue || defaultValue < minValue || defaultValue > maxValue)
+            {
+                throw new System.ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' of adjustment layer '{1}' in SuperPreset '{2}' has Value {3} or DefaultValue {4} outside {5} to {6}.",
+                    name, layerName, fileName, value, defaultValue, minValue, maxValue));
+            }
+        }
+
+        static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
         #endregion
